The mobile supervision theme only looks like ours in dark mode. When the theme provider runs in light mode, none of our colours apply and every component falls back to the stock MudBlazor palette. Supervisors reading a phone in bright daylight need a light mode that belongs to the same product.

Give the theme a proper light appearance: the same accent families in the same roles, readable as text and icons on pale backgrounds, with a legible app bar and drawer. Dark mode must look exactly as it does today, and existing callers must keep working without changes.

The comment inside Build states the gap itself: only PaletteDark is set, so the colours apply only when the theme provider runs in dark mode. MudTheme carries two palettes, and the provider chooses between them by its dark mode switch. The light one is never assigned here, so it keeps whatever MudBlazor puts there by default.

The result is a half-branded theme. In light mode the layout sizes, the typography and the shadow scale still come from Build, because those belong to the theme as a whole, while every colour comes from the library. A primary button is cyan in one mode and the library's stock purple in the other, and nothing in the type signals that this happens.

The quick idea is to point the light palette at the constants that already exist. That fails on contrast. CyanAccent is #22D3EE, a bright colour chosen to glow on DeepGraphite, #0B0F14. Against that background its contrast ratio is about 10.6 to 1, but against white it is only about 1.8 to 1. AmberAccent, #F59E0B, reaches about 2.1 to 1 on white and EmeraldAccent about 1.9 to 1. Text buttons, outlined icons and links in those colours would be nearly unreadable, which is the opposite of what someone outdoors needs.

So the light mode needs its own accents, deeper but from the same hue families. I settle on #0E7490 for cyan, #0F766E for emerald, #B45309 for amber and #B91C1C for red. On white these give roughly 5.4, 5.5, 5.0 and 6.5 to 1. The page background is slightly darker than white, at #F3F6FA, and the weakest of them, amber, still holds about 4.6 to 1 there. All four therefore stay above the usual 4.5 to 1 threshold for body text. White label text on a filled button, which is MudBlazor's default contrast text, benefits from the same depth.

The existing summary makes a promise I want to keep: Primary and Info share cyan, Secondary and Success share emerald, Tertiary and Warning share amber. The light palette follows the same pairing with its own constants. A component coloured by role then keeps its meaning when the mode changes, and changing one light constant recolours both slots of its pair, just as it does in the dark palette.

I make the new colours public constants beside the old ones rather than burying them as literals in the palette. The class already exposes its key colours that way, and markup drawing something outside MudBlazor's components probably wants the same values. A Light prefix marks them. The old names and values stay untouched, which matters because constants are compiled into referencing assemblies, as the first summary already explains. That summary now also has to say which palette the unprefixed names belong to.

The app bar needs particular care. MudBlazor's light palette defaults to white app bar text, which suits its coloured bar. I want the bar to be LightSurface, which is #FFFFFF, so leaving the text slot alone would put white on white and the title would vanish. AppbarText is therefore set explicitly to the same near-black as the primary text. I set DrawerText and DrawerIcon as well, so the drawer follows our blue-grey tones instead of the library's neutral greys.

The remaining slots are subtler. Borders and table lines keep the blue-grey hues but at lower opacity, because a line that is quiet on graphite becomes a hard rule on white. Striped rows need a tint barely off the white surface, so TableStriped is #F7F9FC where the dark palette has #10161f. The dialog scrim drops to an opacity of 0.42 from the dark palette's 0.62, since a light page needs less dimming to recede. Input outlines go the other way from decoration: they have to stay visible, so they keep 0.55 of the same rgb(67,84,105) that the dark palette uses at 0.8. The Dark slot stays DeepGraphite in both modes, because a component asking for the dark colour wants a dark fill whatever the page looks like.

There are two obvious alternatives in how to expose this. One is a parameter on Build that picks the mode, and the other is a second factory returning a separate light theme. Both work against how MudTheme is designed. It holds both palettes precisely so that the provider can switch at run time, and a second theme object would duplicate sizes and typography that must not drift apart. Filling the empty half of the same object keeps Build's signature as it is. MobileLayout calls QuataNiaMudTheme.Build() without arguments into a readonly field, and that line compiles and behaves as before.

Inside the class I put the light palette in a small private method instead of nesting it in the initializer, which is already long. It creates a new PaletteLight on every call. That detail matters: Build's summary promises that a caller who adjusts the returned theme does not affect anyone else, and a palette held in a static field would quietly break that promise for anyone tweaking a colour.

Shadows are the one compromise. MudTheme has a single shadow scale for both modes, and according to the comment in Build it climbs to a 52px drop at 0.98 black at index 25. On a pale page the high elevations will look heavy. Softening them would change dark mode, which has to stay exactly as it is, so I leave the scale alone and say in the comment that both modes share it. Low elevations, such as the 2px drop at 0.26 for index 1, should look fine on white. Whether any supervision page uses the high ones in light mode still has to be checked.

Concretely, take a component with Color.Primary under a provider in light mode. Today PaletteLight on the result of Build is MudBlazor's default, so the component is purple; afterwards PaletteLight.Primary is #0E7490 and so is PaletteLight.Info. The same component in dark mode resolves to CyanAccent, #22D3EE, both before and after, because the dark palette's assignments are not touched. A page background in light mode goes from the library's default to #F3F6FA, while in dark mode it is still DeepGraphite.

The visible consequence is limited to light mode. Any host that already runs this theme with dark mode off will change appearance, which is the point of the work. A host that keeps dark mode on sees nothing new. Whether the layout offers its users a switch between the two is a separate question that probably belongs to the layout and its provider, and this class only has to be ready for either answer.

A test should pin the relationships more than the individual shades. It should check that in the light palette Primary equals Info, Secondary equals Success and Tertiary equals Warning, and that each matches its Light constant. It should also check that AppbarText differs from AppbarBackground, since that is the mistake most easily reintroduced by dropping one line. Two calls to Build should return distinct PaletteLight instances, with a change to one leaving the other alone. Finally, asserting that PaletteDark.Primary is still CyanAccent and PaletteDark.Background still DeepGraphite guards the half that must not move. The several comments describing the theme as dark only also have to be corrected, or the next reader will be misled.

@@ -1,8 +1,9 @@
 /*
- * Defines a dark MudBlazor theme as a set of public hex colour constants plus a Build factory.
- * Build assembles layout sizes, compact typography, a 26-step shadow scale and a dark palette from
- * those constants. Several palette slots point at the same constant, so changing one constant
- * recolours every slot that uses it.
+ * Defines a MudBlazor theme with a dark and a light palette as a set of public hex colour constants
+ * plus a Build factory. Build assembles layout sizes, compact typography, a 26-step shadow scale and
+ * both palettes from those constants. Several palette slots point at the same constant, so changing
+ * one constant recolours every slot that uses it. The theme provider picks the palette: dark mode
+ * uses the dark one, otherwise the light one applies.
  */
 using MudBlazor;
 
@@ -13,33 +14,51 @@
     /// <summary>
     /// These are six-digit hex strings. Because they are const, their values are compiled into any
     /// assembly that references them, so changing one means rebuilding those assemblies too.
+    /// The names without a prefix were chosen for the dark palette; the names starting with Light
+    /// belong to the light palette.
     /// </summary>
     public const string DeepGraphite = "#0B0F14";
     public const string Surface = "#121820";
     public const string SurfaceRaised = "#18202A";
     /// <summary>
-    /// CyanAccent fills both Primary and Info, EmeraldAccent fills Secondary and Success, and
-    /// AmberAccent fills Tertiary and Warning, so each of those pairs always renders in the same
-    /// colour.
+    /// In the dark palette CyanAccent fills both Primary and Info, EmeraldAccent fills Secondary and
+    /// Success, and AmberAccent fills Tertiary and Warning, so each of those pairs always renders in
+    /// the same colour. The light palette keeps the same pairs with its own accents.
     /// </summary>
     public const string CyanAccent = "#22D3EE";
     public const string EmeraldAccent = "#2DD4BF";
     public const string AmberAccent = "#F59E0B";
     /// <summary>
-    /// Within Build, NegativeRed is used only for the Error slot.
+    /// Within Build, NegativeRed is used only for the Error slot of the dark palette.
     /// </summary>
     public const string NegativeRed = "#EF4444";
+    /// <summary>
+    /// LightBackground is the page colour of the light palette. LightSurface fills its cards and
+    /// also its app bar.
+    /// </summary>
+    public const string LightBackground = "#F3F6FA";
+    public const string LightSurface = "#FFFFFF";
+    /// <summary>
+    /// Deeper shades of the four accents above. The bright ones are too pale to read as text or
+    /// icons on a light background; these keep a contrast of at least 4.5:1 on both LightSurface
+    /// and LightBackground.
+    /// </summary>
+    public const string LightCyanAccent = "#0E7490";
+    public const string LightEmeraldAccent = "#0F766E";
+    public const string LightAmberAccent = "#B45309";
+    public const string LightNegativeRed = "#B91C1C";
 
     /// <summary>
     /// Returns a new MudTheme on each call, so a caller that adjusts the result, such as its
-    /// z-index values, does not change the theme any other caller receives.
+    /// z-index values, does not change the theme any other caller receives. Both palettes are set,
+    /// so the same theme serves a provider in dark mode and one in light mode.
     /// </summary>
     public static MudTheme Build()
     {
         // Elevation index n is the shadow for a component at elevation n. Index 0 draws none, and
         // the 25 entries after it grow in offset, blur and opacity: index 1 is a 2px drop at 0.26
-        // black and index 25 is a 52px drop at 0.98. Only PaletteDark is set, so these colours
-        // apply when the theme provider runs in dark mode.
+        // black and index 25 is a 52px drop at 0.98. A MudTheme has one shadow scale, so dark and
+        // light mode share it; only the colours differ between PaletteDark and PaletteLight.
         return new MudTheme
         {
             LayoutProperties = new LayoutProperties
@@ -103,6 +122,7 @@
                     "0px 52px 104px rgba(0,0,0,0.98)"
                 }
             },
+            PaletteLight = BuildLightPalette(),
             PaletteDark = new PaletteDark
             {
                 Dark = DeepGraphite,
@@ -132,4 +152,42 @@
             }
         };
     }
+
+    /// <summary>
+    /// Returns a new light palette on each call, so themes returned by Build never share one.
+    /// </summary>
+    private static PaletteLight BuildLightPalette()
+    {
+        // AppbarText has to be set together with AppbarBackground: the MudBlazor default for it is
+        // white, which would disappear on the white app bar used here.
+        return new PaletteLight
+        {
+            Dark = DeepGraphite,
+            Background = LightBackground,
+            BackgroundGray = "#E8EDF3",
+            Surface = LightSurface,
+            AppbarBackground = LightSurface,
+            AppbarText = "rgba(18,26,36,1)",
+            DrawerBackground = "#FAFBFD",
+            DrawerText = "rgba(30,41,54,1)",
+            DrawerIcon = "rgba(73,88,106,1)",
+            Primary = LightCyanAccent,
+            Secondary = LightEmeraldAccent,
+            Tertiary = LightAmberAccent,
+            Success = LightEmeraldAccent,
+            Error = LightNegativeRed,
+            Warning = LightAmberAccent,
+            Info = LightCyanAccent,
+            TextPrimary = "rgba(18,26,36,1)",
+            TextSecondary = "rgba(73,88,106,1)",
+            ActionDefault = "rgba(73,88,106,0.85)",
+            ActionDisabled = "rgba(112,126,142,0.45)",
+            ActionDisabledBackground = "rgba(173,189,207,0.35)",
+            Divider = "rgba(73,93,116,0.22)",
+            TableLines = "rgba(77,95,117,0.20)",
+            TableStriped = "#F7F9FC",
+            OverlayDark = "rgba(4, 8, 12, 0.42)",
+            LinesInputs = "rgba(67,84,105,0.55)"
+        };
+    }
 }
